The shared test market can only drive one kind of fill. CrossAsk fills buys resting at the bid, but nothing makes a sell resting at the ask trade. A test also cannot move prices or thin the book mid-run. Once built, the five-level book stays at its opening prices with 1000 shares per level, so sell legs, price moves and shallow books go untested.

Tests need to fill sell orders, re-price a symbol's whole book, change the resting quantity and read any level back. The opening market and every existing helper must stay as they are.

The fixture builds every symbol through the private Stock method. It creates a SymbolBase with LastPrice and ClosePrice both set to the ask. A loop from 1 to 5 then sets BuyPrice1..5, SellPrice1..5, BuyQty1..5 and SellQty1..5 by reflection: bids step down by tick, asks step up, both rounded to three decimals, and every quantity is 1000L. After that the book is fixed. The only way to change it later is CrossAsk, which copies BuyPrice1 into SellPrice1 and publishes the quote.

That is enough for a buy resting at the bid, which is all the current tests use through WorkingPrices with the "B1" strategy. The opposite direction has no counterpart. A discount case sells stocks and a premium case sells the fund. A sell order priced at the ask rests there until the bid rises to meet it, and nothing in the fixture can make that happen.

Take the fund as an example: the bid is 6.70 and the ask is 6.71. A sell priced at the ask sits at 6.71 against a bid of 6.70 and never trades. A CrossBid helper mirrors CrossAsk. It sets BuyPrice1 to SellPrice1, so the fund's bid becomes 6.71, and then publishes. The sell then becomes marketable exactly as the buy does under CrossAsk, and the helper needs no knowledge of the trade server beyond what CrossAsk already relies on.

Tests that check price strategies after a market move have the same limit. PriceTests reads prices such as 20.02 for B against the opening book. To check how an order line is priced after the market moves, a test would have to reach into the reflection loop by hand.

I want a Reprice helper that rebuilds all five levels from a new bid, ask and tick with the same stepping and rounding as the constructor, then publishes. For example, Reprice(StkA, 10.05, 10.06, 0.01) gives bids of 10.05, 10.04, 10.03, 10.02, 10.01 and asks of 10.06 through 10.10. It also moves LastPrice to 10.06, to match how Stock seeds LastPrice from the ask. ClosePrice stays at 10.00 because it is yesterday's close. Moving it would quietly change anything that computes change against the close. Reprice leaves the quantities alone, so a thinned book stays thin when it is re-priced.

Depth is the third gap. Every level holds 1000 shares, so no test can set up a level that cannot absorb a whole line. A SetDepth helper sets all ten quantities to a given value and publishes. Whether the trade server actually matches against the resting quantity still has to be checked. If it does not, the helper still publishes a consistent quote, and the tests that rely on partial fills will show it. The opening quantity becomes a protected Depth constant of 1000 next to Units, so the constructor and the tests name the same number. The class summary's "五档每档 1000 股" stays true.

Reading the book back is the last piece. A test that re-prices or thins a book should be able to assert what it set, so I add BookPrice and BookQty, each taking a side flag and a level. Level names are built from a prefix and a number, so a bad level shows up at lookup. Today, "SellPrice6" would make GetProperty return null and the caller would hit a NullReferenceException with no hint of the cause. I check the level against a Levels constant of 5 and throw ArgumentOutOfRangeException naming the level instead. So BookPrice(StkA, false, 6) fails with a clear message, and BookPrice(StkA, false, 1) returns 10.00 on the opening book.

The reflection now serves four callers: the constructor, Reprice, SetDepth and the readers. Copying the typeof(SymbolBase).GetProperty(name + n) expression into each would repeat it four times, so I split it out. SetBook writes the ten prices without publishing, FillDepth writes the ten quantities without publishing, and SetLevel and GetLevel go through one Level lookup that holds the bounds check. These need PropertyInfo, so System.Reflection joins the imports.

Stock becomes SetBook, then FillDepth(symbol, Depth), then AddSymbol. The old loop wrote price, price, quantity, quantity per level. The new order writes all prices and then all quantities. Nothing reads or publishes in between, so the symbol reaches AddSymbol in the same state. StkA still opens at 9.99 and 10.00 with 1000 shares per level, and the constructor comments about A's bids and asks move to SetBook unchanged.

I considered the alternative the code half suggests: give Stock an optional quantity parameter and have tests call it again. Stock calls AddSymbol, though, so calling it twice would register a second symbol, and the fields the tests hold as StkA and friends would point at the first one. The helpers therefore work on an existing symbol and publish it, as CrossAsk does.

Publishing is deliberately left to the public helpers. Inside Stock the symbol is not yet added to QuotationCenter, so publishing there could fire before anyone has registered it. That is why SetBook and FillDepth stay private and quiet, while Reprice, SetDepth and CrossBid publish once after all their writes. Publishing once also means a subscriber never sees a half-rebuilt book, such as new bids against old asks.

On edge cases: Reprice with ask1 equal to bid1 is allowed, because that is the state CrossAsk and CrossBid produce. I add no guard against a crossed book, because a test may want one on purpose. A tick of zero gives five levels at the same price, which is also a legitimate, if odd, book. SetDepth with zero empties every level and publishes. A test can use that to check that a leg does not fill against nothing, given the server behaviour noted above.

Nothing existing changes. CrossAsk keeps its body, and only its neighbourhood gains the new helpers. NewCase, Track, BuyLines, Codes, Item, Position and WaitFor are untouched, and all the assertions callers make today still hold, because the opening book is the same. The header comment still describes CrossAsk as the only fill driver and the helpers as reading only lines, codes, items and positions, and the class summary names no helpers at all. I extend them to mention CrossBid, Reprice, SetDepth and the level readers.

Tests built on this should pin down a few things. CrossBid on the fund fills a premium case's sell at 6.71. After Reprice, BookPrice reports the stepped levels while ClosePrice keeps its opening value. SetDepth followed by Reprice keeps the new quantity. Any level outside 1 to 5 throws rather than returning a default.

@@ -2,8 +2,9 @@
  * Gives each test a fresh market, account and trade server. The constructor clears the shared
  * platform state and rebuilds it, and Dispose releases every tracked arbitrage case. Tests create
  * cases through NewCase or Track so that Dispose can reach them. The helpers read a case's buy-leg
- * order lines, status codes, basket items and positions, while CrossAsk and WaitFor drive fills
- * and timer behaviour. Because this state is static, test parallelization is disabled for the
+ * order lines, status codes, basket items, positions and quote levels. CrossAsk and CrossBid drive
+ * buy and sell fills, Reprice and SetDepth move or thin the five-level book mid-test, and WaitFor
+ * drives timer behaviour. Because this state is static, test parallelization is disabled for the
  * whole assembly.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Cubic;
 using Cubic.Account;
@@ -31,6 +33,7 @@
     /// 股票 A（替代标志 '0'，每单位 100 股）、B（'1'，200 股）、C（'2'，现金替代 申购 1500 / 赎回 1400）；
     /// ETF 510051 对应基金 510050，最小申赎单位 1000 份，每单位预估现金差额 100；
     /// 账户 1：A 可用 50、今买 20、申赎已用 10（可申购 60），B 可用 100。五档每档 1000 股。
+    /// 测试中可用 CrossAsk / CrossBid 撮合，Reprice 重排五档，SetDepth 改每档数量。
     /// </summary>
     public abstract class MarketTest : IDisposable
     {
@@ -40,6 +43,14 @@
         /// </summary>
         protected const string EtfCode = "1510051";
         protected const int Units = 2;
+        /// <summary>
+        /// Number of quote levels on each side of every book built here.
+        /// </summary>
+        protected const int Levels = 5;
+        /// <summary>
+        /// Quantity resting at each level until a test changes it with SetDepth.
+        /// </summary>
+        protected const long Depth = 1000;
 
         protected readonly MarketInfo Market;
         protected readonly SymbolBase StkA, StkB, StkC, Fund;
@@ -136,6 +147,18 @@
             return arbitrage.Basket.AllBasketItems.First(x => x.Symbol == symbol);
         }
 
+        // 读第 level 档价格：bid 为真读买档，否则读卖档
+        protected static double BookPrice(SymbolBase symbol, bool bid, int level)
+        {
+            return (double)GetLevel(symbol, bid ? "BuyPrice" : "SellPrice", level);
+        }
+
+        // 读第 level 档挂单数量：bid 为真读买档，否则读卖档
+        protected static long BookQty(SymbolBase symbol, bool bid, int level)
+        {
+            return (long)GetLevel(symbol, bid ? "BuyQty" : "SellQty", level);
+        }
+
         protected static SPositionRecord Position(SymbolBase symbol)
         {
             // The cast assumes the account's Position is an SAcctPosition.
@@ -149,6 +172,35 @@
             // Lowering the ask to the bid makes a buy resting at the bid marketable once the quote
             // is published.
             symbol.SellPrice1 = symbol.BuyPrice1;
+            QuotationCenter.QuotCenter.Publish(symbol);
+        }
+
+        // 买一升到卖一并发布行情：挂在卖一的卖单成交
+        protected static void CrossBid(SymbolBase symbol)
+        {
+            // Raising the bid to the ask makes a sell resting at the ask marketable once the quote
+            // is published. This is the sell-side counterpart of CrossAsk.
+            symbol.BuyPrice1 = symbol.SellPrice1;
+            QuotationCenter.QuotCenter.Publish(symbol);
+        }
+
+        // 以新的买一、卖一重排五档并发布行情；各档数量不变
+        protected static void Reprice(SymbolBase symbol, double bid1, double ask1, double tick)
+        {
+            // The levels step by tick exactly as in the constructor. LastPrice follows the new
+            // ask, as it does when the stock is built, while ClosePrice is yesterday's close and
+            // stays put.
+            SetBook(symbol, bid1, ask1, tick);
+            symbol.LastPrice = ask1;
+            QuotationCenter.QuotCenter.Publish(symbol);
+        }
+
+        // 每档挂单数量改为 qty 并发布行情（双边）
+        protected static void SetDepth(SymbolBase symbol, long qty)
+        {
+            // Prices stay where they are; only the quantity at each of the five levels on both
+            // sides changes, so a test can make a level too thin to absorb a whole line.
+            FillDepth(symbol, qty);
             QuotationCenter.QuotCenter.Publish(symbol);
         }
 
@@ -175,20 +227,53 @@
         {
             // LastPrice and ClosePrice both take the ask, so StkA's close reads 10.00.
             var symbol = new SymbolBase { ExchID = '1', Code = code, Name = code, LastPrice = ask1, ClosePrice = ask1 };
-            for (int n = 1; n <= 5; n++)
-            {
-                // Levels are set by reflection on BuyPrice1..5 and SellPrice1..5, rounded to three
-                // decimals so that tick steps stay exact. For example, A's bids are 9.99, 9.98, …
-                // and its asks 10.00, 10.01, ….
-                typeof(SymbolBase).GetProperty("BuyPrice" + n).SetValue(symbol, Math.Round(bid1 - (n - 1) * tick, 3));
-                typeof(SymbolBase).GetProperty("SellPrice" + n).SetValue(symbol, Math.Round(ask1 + (n - 1) * tick, 3));
-                typeof(SymbolBase).GetProperty("BuyQty" + n).SetValue(symbol, 1000L);
-                typeof(SymbolBase).GetProperty("SellQty" + n).SetValue(symbol, 1000L);
-            }
+            SetBook(symbol, bid1, ask1, tick);
+            FillDepth(symbol, Depth);
             QuotationCenter.QuotCenter.AddSymbol(symbol);
             return symbol;
         }
 
+        // 只写五档价格，不发布行情
+        private static void SetBook(SymbolBase symbol, double bid1, double ask1, double tick)
+        {
+            for (int n = 1; n <= Levels; n++)
+            {
+                // Rounded to three decimals so that tick steps stay exact. For example, A's bids
+                // are 9.99, 9.98, … and its asks 10.00, 10.01, ….
+                SetLevel(symbol, "BuyPrice", n, Math.Round(bid1 - (n - 1) * tick, 3));
+                SetLevel(symbol, "SellPrice", n, Math.Round(ask1 + (n - 1) * tick, 3));
+            }
+        }
+
+        // 只写五档数量，不发布行情
+        private static void FillDepth(SymbolBase symbol, long qty)
+        {
+            for (int n = 1; n <= Levels; n++)
+            {
+                SetLevel(symbol, "BuyQty", n, qty);
+                SetLevel(symbol, "SellQty", n, qty);
+            }
+        }
+
+        private static void SetLevel(SymbolBase symbol, string name, int level, object value)
+        {
+            Level(name, level).SetValue(symbol, value);
+        }
+
+        private static object GetLevel(SymbolBase symbol, string name, int level)
+        {
+            return Level(name, level).GetValue(symbol);
+        }
+
+        // Levels are reached by reflection on BuyPrice1..5, SellPrice1..5, BuyQty1..5 and
+        // SellQty1..5; a level outside that range fails here instead of as a null property.
+        private static PropertyInfo Level(string name, int level)
+        {
+            if (level < 1 || level > Levels)
+                throw new ArgumentOutOfRangeException("level", level, "档位只有 1 到 " + Levels);
+            return typeof(SymbolBase).GetProperty(name + level);
+        }
+
         public void Dispose()
         {
             foreach (var arbitrage in _cases)
